Applications that build their own geometry records have no ready way to attach attributes. `GeoGeometryRecordData` and `GeoGeometryRecordField` are internal, so a caller must implement the data interface just to give a shape a name or a fill colour. Please open both types to applications, with documentation, including writing values by name. It should also be possible to set a value and have it described in `Fields` in one step, because today a stored value can be absent from the field list. Setting the same name again, in any case, should replace the earlier value and description. Doing this on one record must not alter another record that was given the same field list. Existing readers must behave as before.

The `Data` property on the record is public and settable, and its type is an interface. The one general-purpose implementation here, `GeoGeometryRecordData`, has no access modifier, so it is internal, and so is `GeoGeometryRecordField`. The indexer setter is marked internal as well. An application that wants a shape with a name has to write its own class for the data, and probably another for the field descriptions, although everything it needs already exists.

Making the types public is most of the need, but it exposes an awkward spot. The indexer stores into `_attrs` and never touches `_fields`, and the comment there says openly that the two can differ. That is tolerable for the library's readers, which build a field list and assign it to `Fields` themselves. For an application author it is a trap: the value is stored, yet anything that lists the fields does not find it.

With the present lines, take a fresh instance and assign "Oslo" to "Name". Reading "NAME" gives "Oslo", because the dictionary compares with `OrdinalIgnoreCase`, but `Fields.Count` is 0. With the new `SetAttribute`, passing "Name", the `String` type and "Oslo" gives the same read, and `Fields.Count` is 1. Calling it again with "NAME" and "Bergen" leaves the count at 1, reads back "Bergen", and the field is now spelled "NAME", since the newest description wins.

I considered making the indexer add a field by itself. It has no type to report, so it would have to guess one from the value, and a null value gives nothing to guess from. It would also change what `Fields` returns for records filled by the existing readers, wherever they store a value they do not declare. A separate method that asks for the type leaves the indexer's results alone, and I keep its comment, adding only a pointer to the method that updates both.

The field list needs care. The setter stores whatever list it is given, by reference, so one list can serve many records. If `SetAttribute` added to that list in place, the new field would show up on every record holding it. Say two records share a list with the single field "name", and one of them sets "population": in-place adding would give both a count of 2. I copy the list, change the copy and put it in `_fields`, so the first record reports 2 and the second still reports 1. This also lets a fixed-size array be assigned to `Fields` and extended later. The cost is a copy per call, which I accept for attribute lists that are probably short. A flag recording who owns the list would save copies, but the getter hands the list out, so ownership could never be certain.

Two edge cases follow from the setters. `Fields` accepts null today, and I leave that alone, so `SetAttribute` treats a null list as an empty one. A null name is rejected by the dictionary with an `ArgumentNullException`; I store the value before building the field list, so that failure leaves the list untouched. The name comparison for fields has to ignore case in the same ordinal way as the dictionary, otherwise "Name" and "NAME" would be one value with two descriptions.

Widening access also has a compile-time side. A public class cannot expose less accessible types, so the field interface and the field type enumeration must be public too. They probably are, being part of the public data contract, but that still has to be checked by building. The newly public members get documentation comments, as they are now part of the API.

Tests should pin down that a value set in one step appears in both places, that a differently cased name replaces rather than duplicates, that a shared list and the other record's count stay unchanged, and that a null list is handled. One more should confirm that plain indexer assignment still leaves `Fields` alone, since existing readers may rely on it.

@@ -29,14 +29,29 @@
         public IGeoGeometryRecordData Data { get; set; }
     }
 
-    class GeoGeometryRecordField : IGeoGeometryRecordField
+    /// <summary>
+    /// Describes one attribute of a geometry record by its name and data type.
+    /// </summary>
+    public class GeoGeometryRecordField : IGeoGeometryRecordField
     {
+        /// <summary>
+        /// Creates an instance of <see cref="GeoGeometryRecordField"/> with specified name and data type.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="type">The attribute data type.</param>
         public GeoGeometryRecordField(string name, GeoGeometryRecordFieldType type)
         {
             Name = name;
             Type = type;
         }
+        /// <summary>
+        /// Returns the attribute name.
+        /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Returns the attribute data type.
+        /// </summary>
         public GeoGeometryRecordFieldType Type { get; private set; }
 
     }
@@ -44,30 +59,60 @@
     /// <summary>
     /// Attribute values for one shape, keyed by field name ignoring case.
     /// </summary>
-    class GeoGeometryRecordData : IGeoGeometryRecordData
+    public class GeoGeometryRecordData : IGeoGeometryRecordData
     {
         readonly IDictionary<string, object> _attrs;
         IList<IGeoGeometryRecordField> _fields;
 
+        /// <summary>
+        /// Creates an instance of <see cref="GeoGeometryRecordData"/> without fields and values.
+        /// </summary>
         public GeoGeometryRecordData()
         {
             _attrs = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
             _fields = new List<IGeoGeometryRecordField>();
         }
 
+        /// <summary>
+        /// Gets or sets the descriptions of the attributes. The same list can be assigned to many records.
+        /// </summary>
         public IList<IGeoGeometryRecordField> Fields
         {
             get { return _fields; }
             set { _fields = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the attribute value with the specified name, ignoring case.
+        /// </summary>
         public object this[string name]
         {
             // A missing name returns null instead of throwing, the same as a stored null.
             get { return _attrs.ContainsKey(name) ? _attrs[name] : null; }
             // Setting an existing name replaces its value; adding a value does not add to Fields,
-            // so the two can differ.
-            internal set { _attrs[name] = value; }
+            // so the two can differ. SetAttribute updates both.
+            set { _attrs[name] = value; }
+        }
+
+        /// <summary>
+        /// Sets an attribute value and describes it in <see cref="Fields"/>, replacing any with the same name.
+        /// </summary>
+        /// <param name="name">The attribute name, ignoring case.</param>
+        /// <param name="type">The attribute data type.</param>
+        /// <param name="value">The attribute value.</param>
+        public void SetAttribute(string name, GeoGeometryRecordFieldType type, object value)
+        {
+            _attrs[name] = value;
+
+            // The current list may be shared with other records, so a changed copy takes its place.
+            var fields = new List<IGeoGeometryRecordField>(_fields ?? new IGeoGeometryRecordField[0]);
+            var field = new GeoGeometryRecordField(name, type);
+            var index = fields.FindIndex(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                fields.Add(field);
+            else
+                fields[index] = field;
+            _fields = fields;
         }
     }
 }
